In the themed look, a selected card caption is painted with the same fill, outline and text color whether or not it has focus. Users therefore cannot tell from the captions whether the selected card is the focused one.

A selected caption without focus should have the normal caption fill and text, and an outline in the selected caption color so that the selection stays visible. This applies to Office style with themes and to themes alone. Selected captions with focus, unselected captions, the Office 2007 look and unthemed grids should look as they do today.

Both themed places in GetBackBrush choose between two color pairs. If selected is true, they take SelectedCardCaption and SelectedCardCaptionGradient; otherwise they take CardCaption and CardCaptionGradient. The focused argument plays no part in that choice. GetForeBrush behaves the same way under ds.UseThemes: selected alone picks SelectedCardCaptionText, and its summary says that focus is ignored. The outline pen in PaintBackground always uses GridColors.Gridline, so it does not reveal focus either. The information is passed into all three methods, but the themed look drops it.

Take a themed caption without an Office 2007 renderer, with selected true and focused false. Suppose the color table gives dark blue for SelectedCardCaption, white for SelectedCardCaptionText, light gray for CardCaption, black for CardCaptionText and mid gray for Gridline. Today the gradient starts in dark blue, the text is white and the outline is mid gray. With focused true, the present lines give exactly the same three results. After the change, the unfocused caption has a gradient starting in light gray, black text and a dark blue outline. The focused one keeps the dark blue start, white text and mid gray outline.

Using the normal fill alone would be too little, because a selected caption without focus would then look exactly like an unselected one. The selection has to remain visible, since a user who returns to the grid wants to find the card again. The outline is the natural carrier for that: it is already drawn as a separate step after the fill, and giving it SelectedCardCaption ties it to the color the user already associates with selection. Only the pen's color depends on the state, so the shape, the pen width and the antialiasing are unaffected.

The other option I consider is a muted fill, mixed from the selected and the normal colors. That raises the question of which text color belongs on it. The selected text color is meant for the selected fill and the normal text color for the normal fill, so a color halfway between the fills could weaken the contrast with both. With the normal fill, CardCaptionText is already the matching color in any theme, and I need neither a new color table entry nor a mixing ratio that suits some themes and not others.

Fill and text must always agree, because the selected text color on the normal fill could be unreadable. I therefore put the decision into one small method, UsesSelectedColors, and let both the gradient colors and GetForeBrush ask it. The two themed places in GetBackBrush hold the same eight assignments' worth of choice between the same color names, so I also let them share GetThemedColors. Otherwise the focus rule would have to be repeated in both, and one could later drift from the other. The rectangle inflation and the way each brush is built stay where they are.

The Office 2007 renderer needs care. GetForeBrush tests only ds.UseThemes, so a grid that has such a renderer and also reports themes probably reaches this branch. That look probably draws its border separately and would not get the new outline. If its text followed focus too, a selected caption could lose a sign of selection with nothing in exchange. For that reason UsesSelectedColors returns true for any selected caption when ds.GetOffice2007Renderer() is not null, which is the result GetForeBrush gives today. The same rule holds inside GetThemedColors, so a themed fill requested while a renderer exists also keeps its present colors.

The remaining combinations follow directly. When selected is false, UsesSelectedColors returns false whatever focused is, so the caption gets CardCaption, CardCaptionGradient and CardCaptionText as before. The outline condition is selected && !focused, so an unselected caption keeps Gridline, including the odd case of focused without selected. Without themes, GetForeBrush still defers to the base, and the themed color choices are not involved.

One thing still has to be checked: what callers mean by focused. It probably says that the grid has input focus, but it might be true only for the current card. In the second case, the other cards of a multiple selection would get the normal fill with the colored outline, while the current one keeps the full fill. That would still be a readable distinction, but it is worth confirming on a grid with several selected cards.

The change keeps every existing signature. VisualStylerCache constructs this class with two arguments, and that constructor call is unaffected. GetBackBrush and GetForeBrush still return new brushes, so ownership does not change. A caller that requests only the brush for a themed, selected and unfocused caption will now receive the normal colors, and has to draw its own mark if it needs one.

Tests should cover the four combinations of selected and focused with themes on and no renderer, checking the gradient's two colors, the text brush color and a pixel on a straight side of the outline. The gradient check should run both with and without Office style, since those are separate branches. One more case should pin the text color with themes and an Office 2007 renderer: selected without focus must still give SelectedCardCaptionText.

@@ -1,7 +1,8 @@
 /*
  * Paints card captions and supplies their brushes in one of three looks. With an Office 2007
  * renderer it draws a vertical multi-stop gradient with a border. With themes it draws a gradient
- * polygon with cut top corners, outlined in the grid-line color. Otherwise it uses the base
+ * polygon with cut top corners, outlined in the grid-line color, or in the selected caption
+ * color when the caption is selected without focus. Otherwise it uses the base
  * Painter. PaintBackground disposes the brush it gets from GetBackBrush, so callers own the
  * brushes returned here.
  */
@@ -16,6 +17,28 @@
         internal JNSAC(IRenderContext owner, DrawingStyle drawingStyle)
             : base(owner, drawingStyle)
         {
+        }
+
+        // Tells whether a themed caption takes the selected colors. Without focus it takes the
+        // normal ones. With an Office 2007 renderer, selection alone decides.
+        private bool UsesSelectedColors(bool selected, bool focused)
+        {
+            return selected && (focused || ds.GetOffice2007Renderer() != null);
+        }
+
+        // Supplies the two gradient colors of a themed caption.
+        private void GetThemedColors(bool selected, bool focused, out Color backColor, out Color backColorGradient)
+        {
+            if (UsesSelectedColors(selected, focused))
+            {
+                backColor = ds.ColorTable.GetColor(GridColors.SelectedCardCaption);
+                backColorGradient = ds.ColorTable.GetColor(GridColors.SelectedCardCaptionGradient);
+            }
+            else
+            {
+                backColor = ds.ColorTable.GetColor(GridColors.CardCaption);
+                backColorGradient = ds.ColorTable.GetColor(GridColors.CardCaptionGradient);
+            }
         }
 
         internal override void PaintBackground(Graphics g, LayoutItem item, GridEXFormatStyle style, Rectangle rect, bool selected, bool focused)
@@ -60,7 +83,12 @@
                 // later drawing on the same Graphics is not smoothed.
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.FillPath(brush, gPath);
-                Pen pen = new Pen(ds.ColorTable.GetColor(GridColors.Gridline));
+                // A selected caption without focus has the normal fill, so its outline takes the
+                // selected color to keep the selection visible.
+                Color outlineColor = selected && !focused
+                    ? ds.ColorTable.GetColor(GridColors.SelectedCardCaption)
+                    : ds.ColorTable.GetColor(GridColors.Gridline);
+                Pen pen = new Pen(outlineColor);
                 g.DrawPath(pen, gPath);
                 pen.Dispose();
                 g.SmoothingMode = SmoothingMode.Default;
@@ -141,16 +169,7 @@
                 {
                     if (ds.UseThemes)
                     {
-                        if (selected)
-                        {
-                            backColor = ds.ColorTable.GetColor(GridColors.SelectedCardCaption);
-                            backColorGradient = ds.ColorTable.GetColor(GridColors.SelectedCardCaptionGradient);
-                        }
-                        else
-                        {
-                            backColor = ds.ColorTable.GetColor(GridColors.CardCaption);
-                            backColorGradient = ds.ColorTable.GetColor(GridColors.CardCaptionGradient);
-                        }
+                        GetThemedColors(selected, focused, out backColor, out backColorGradient);
                     }
                     else
                     {
@@ -177,16 +196,7 @@
             else if (ds.UseThemes)
             {
                 rect.Inflate(1, 1);
-                if (selected)
-                {
-                    backColor = ds.ColorTable.GetColor(GridColors.SelectedCardCaption);
-                    backColorGradient = ds.ColorTable.GetColor(GridColors.SelectedCardCaptionGradient);
-                }
-                else
-                {
-                    backColor = ds.ColorTable.GetColor(GridColors.CardCaption);
-                    backColorGradient = ds.ColorTable.GetColor(GridColors.CardCaptionGradient);
-                }
+                GetThemedColors(selected, focused, out backColor, out backColorGradient);
 
                 LinearGradientBrush b = new LinearGradientBrush(rect, backColor, backColorGradient, 0.0f);
                 return b;
@@ -196,14 +206,15 @@
         }
 
         /// <summary>
-        /// With themes, the text color depends on selection only, not focus. A new SolidBrush is
-        /// returned on each call.
+        /// With themes, a selected caption has the selected text color only while it has focus, to
+        /// match its background. With an Office 2007 renderer, selection alone decides. A new
+        /// SolidBrush is returned on each call.
         /// </summary>
         internal override Brush GetForeBrush(GridEXFormatStyle style, LayoutItem item, bool selected, bool focused)
         {
             if (ds.UseThemes)
             {
-                if (selected)
+                if (UsesSelectedColors(selected, focused))
                     return new SolidBrush(ds.ColorTable.GetColor(GridColors.SelectedCardCaptionText));
                 else
                     return new SolidBrush(ds.ColorTable.GetColor(GridColors.CardCaptionText));
